When an alarm history entry carries both a number and a name for its state, expanding it gives two updates, StateInt and StateName, for what is one change. Priority behaves the same way. A consumer that wants one update per change has to recognise and discard the extra names itself.

Let callers ask for the state and priority names to be left out when the matching number is present. A name that arrives without its number must still come through, because otherwise the change would be lost. Callers that do not ask must get exactly what they get today, in the same order.

The expansion treats every field of a history entry on its own terms: a string becomes an update when it is non-empty, and a number becomes one when it is above -1. State and priority are the two things an entry describes twice, once as a number and once as a name. Because the name checks look only at the name, nothing links StateName to StateInt or PriorityName to PriorityInt, and a fully filled entry yields a pair of updates with the same time and author for each change.

That is reasonable for a consumer that shows names, but awkward for one that counts or processes changes. Such a consumer has to know which update names belong together and drop one of each pair after the fact. The knowledge of that pairing belongs here, where the update names are chosen and the numbers and names are still side by side on the entry.

I want this as an explicit choice rather than a new default, since existing callers probably rely on the names. The current one-argument method keeps its signature and passes false to a second form that takes a boolean. I prefer a real overload to an optional parameter on the existing method, because changing the parameter list would break assemblies already compiled against it. With false, both new conditions collapse to the plain non-empty check on the name, so the results and their order stay as they are.

The rule itself has to be a little careful. Simply suppressing all names would be shorter, but an entry can hold a name while its number is -1, and then the name is the only trace of the change. So I omit a name only when the option is on and the matching number is above -1, which is the same threshold the header comment gives for including numbers. State and priority are decided independently, so one can lose its name while the other keeps it. I leave the numbers alone and drop the names, because the number is the compact form and does not depend on how a state or priority happens to be worded.

Take an entry with State 4, StateName "In progress", Priority -1 and PriorityName "High", and nothing else filled in. Today it gives three updates: StateInt "4", StateName "In progress" and PriorityName "High". With the option on, it gives two: StateInt "4" and PriorityName "High". The state name goes because its number is there, and the priority name stays because its number is not. With the option off, all three remain.

Zero is the value most likely to go wrong. An entry with Priority 0 and PriorityName "Low" gives PriorityInt "0" and PriorityName "Low" now, and should give only PriorityInt "0" when names are omitted. Comparing against -1 rather than 0 gets this right. An empty name is skipped either way, so the option never adds anything; it can only remove a StateName or PriorityName update. It also cannot turn a non-empty result into an empty one, since a name is dropped only when its number has produced an update.

The header comment should mention the choice, because its description of when strings are included is otherwise incomplete for the new form. Tests should pin the mixed entry above with the option on and off, the zero case for both state and priority, and a name whose number is -1. One more test should compare the one-argument call with the explicit false call on a fully filled entry, checking names, values and order, so that the default cannot drift. The remaining fields need just one check that the option leaves a comment, an assignee and a reason code in place.

@@ -2,6 +2,10 @@
  * Expands one alarm history entry into a list of named field updates that share the entry's time
  * and author. Strings are included only when non-empty, and numbers only when above -1. An entry
  * with all strings empty and both numbers at -1 or below therefore gives an empty array.
+ *
+ * State and priority each have a number and a name, so one change can give two updates. A caller
+ * that wants a single update per change can ask for the name to be left out when its number is
+ * included. A non-empty name without a number is still included, since nothing else carries it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +23,22 @@
         /// </summary>
         public static AlarmUpdate[] ToAlarmUpdates(this AlarmHistory alarmHistory)
         {
+            return alarmHistory.ToAlarmUpdates(false);
+        }
+
+        /// <summary>
+        /// Gives the updates in the same order as the overload without options, but can leave out
+        /// StateName when StateInt is included, and PriorityName when PriorityInt is included.
+        /// For example, State 4, StateName "In progress", Priority -1 and PriorityName "High" give
+        /// a StateInt update with "4" and a PriorityName update with "High" when names are omitted.
+        /// </summary>
+        /// <param name="alarmHistory">The history entry to expand.</param>
+        /// <param name="omitNamesWithNumbers">
+        /// True to leave out the state or priority name when the matching number is above -1;
+        /// false to include every non-empty name.
+        /// </param>
+        public static AlarmUpdate[] ToAlarmUpdates(this AlarmHistory alarmHistory, bool omitNamesWithNumbers)
+        {
             var alarmUpdates = new List<AlarmUpdate>();
             if (!string.IsNullOrEmpty(alarmHistory.Text))
             {
@@ -31,7 +51,9 @@
                 alarmUpdates.Add(new AlarmUpdate("StateInt", alarmHistory.State.ToString(CultureInfo.InvariantCulture), alarmHistory.Time,
                     alarmHistory.Author));
             }
-            if (!string.IsNullOrEmpty(alarmHistory.StateName))
+            // StateInt and StateName describe the same change; the name is only needed on its own.
+            var omitStateName = omitNamesWithNumbers && alarmHistory.State > -1;
+            if (!omitStateName && !string.IsNullOrEmpty(alarmHistory.StateName))
             {
                 alarmUpdates.Add(new AlarmUpdate(nameof(AlarmHistory.StateName), alarmHistory.StateName, alarmHistory.Time,
                     alarmHistory.Author));
@@ -41,7 +63,9 @@
                 alarmUpdates.Add(new AlarmUpdate("PriorityInt", alarmHistory.Priority.ToString(CultureInfo.InvariantCulture), alarmHistory.Time,
                     alarmHistory.Author));
             }
-            if (!string.IsNullOrEmpty(alarmHistory.PriorityName))
+            // The same goes for PriorityInt and PriorityName, independently of the state.
+            var omitPriorityName = omitNamesWithNumbers && alarmHistory.Priority > -1;
+            if (!omitPriorityName && !string.IsNullOrEmpty(alarmHistory.PriorityName))
             {
                 alarmUpdates.Add(new AlarmUpdate(nameof(AlarmHistory.PriorityName), alarmHistory.PriorityName, alarmHistory.Time,
                     alarmHistory.Author));
